In a labelled legal-database header, the fields sometimes land in the wrong place. Some labels do not end the section that came before them. After "ТЕМАТИКА" and then "ТЕКСТ ДОКУМЕНТА", the lines that follow are still stored as topics. After "ЗАМЕЩАЮЩИЙ ДОКУМЕНТ", later topic, source or date lines are parsed as replaced decrees instead of being filed where they belong.

The fix is that every header line fills only the field of the most recent label. The title, status, topics, dates, replaced documents and the stop rules should otherwise behave as they do now. Wrong topics and replaced documents end up in the document attributes that callers keep.

The labelled branch reads the header one child at a time after the "НАИМЕНОВАНИЕ ДОКУМЕНТА" item. It tracks which field the current line belongs to with five booleans: endName, hasСтатус, hasClassific, hasДатыНачДейств and hasРедакция. Each label switches a hand-picked subset of them on or off. The filing step then tests them in a fixed order: the title first, then replaced documents, status, topics and dates. Whichever flag happens to be true first wins.

The subsets are not consistent. "ТЕКСТ ДОКУМЕНТА" clears hasРедакция, hasДатыНачДейств, hasСтатус and endName, but leaves hasClassific alone. "ТЕМАТИКА", the publication-source labels and the "ДАТА…" labels never clear hasРедакция. "СТАТУС" and "ЗАМЕЩАЮЩИЙ ДОКУМЕНТ" never clear hasClassific. "НАЧАЛО ДЕЙСТВИЯ" clears everything except hasClassific. "НОМЕР В МИНЮСТЕ" leaves both hasДатыНачДейств and hasРедакция as they were. As a result, the field a line lands in depends on which labels came before it and in what order. It does not depend only on the label it actually sits under.

Two cases show the damage. First, take a header with "ТЕМАТИКА", "Налоги", "ТЕКСТ ДОКУМЕНТА" and then the body. hasClassific stays true after "ТЕКСТ ДОКУМЕНТА", so every following line that is not a label is trimmed and added to Classifics. That includes a registration note kept in the header and the body line that finally ends the scan, because the filing step comes before the "ok" judgement that decides whether the line is still header. Today Classifics ends up as "Налоги", then the registration note, then that first body line. The correct result is just "Налоги".

Second, take "ЗАМЕЩАЮЩИЙ ДОКУМЕНТ", a decree line, "ТЕМАТИКА", "Налоги". hasРедакция stays true and outranks hasClassific. "Налоги" is therefore sent to the processor as a possible replaced decree, is not one, and is never stored as a topic. A "ДАТА…" section after replaced documents loses its dates the same way, so updateDat and later UpdateDate never see them. A source section after replaced documents has its lines parsed as decrees, and any that the processor reads as a decree referent ends up in ReplacesDocs.

The root cause is that the flags are meant to be mutually exclusive, but nothing enforces it. Every label has to remember to clear all the others, and several do not. I could patch each label so it clears every flag. That would fix today's cases, but it keeps five variables whose "at most one is true" rule is maintained by hand. The next label someone adds would bring the bug back. The state really is one value, namely which part of the header the reader is in, so I model it as one value.

I introduce a private nested enum for the header sections: Name, Replacing, Status, Topics, Dates, Source, Other and Text. A single local, section, starts at Name, which matches endName starting true so that lines before any other label still build the title in repls. Each label assigns section. "ЗАМЕЩАЮЩИЙ ДОКУМЕНТ" sets Replacing, "СТАТУС" sets Status and "ТЕМАТИКА" sets Topics. Both source labels set Source. Any line starting with "ДАТА", including "ДАТА В МИНЮСТЕ", sets Dates. "НОМЕР В МИНЮСТЕ" and "НАЧАЛО ДЕЙСТВИЯ" set Other, and "ТЕКСТ ДОКУМЕНТА" sets Text. A line that is not a recognised label leaves section unchanged. That matches today's behaviour, where such lines are read as data of whatever is current.

The filing step becomes a switch on section. Name appends to repls. Replacing runs the decree check and, on a hit, adds to ReplacesDocs and continues the loop. `continue` inside a switch that sits in a for loop continues the loop, so the stop test is still skipped exactly as before. Status sets StatusEx. Topics trims the line, replaces non-breaking spaces and adds it if it is new; name is still reassigned before the stop test reads it, as today. Dates parses with TryParseDateTime and keeps the latest value. Source, Other and Text file nothing. I prefer the switch to an if-chain over `section ==` comparisons because the set of cases is now closed, and each case reads as the rule for its section.

What deliberately stays the same: the label recognition itself, meaning the same strings, the same case-insensitive comparisons and the same StartsWith checks for "НАЧАЛО ДЕЙСТВИЯ" and "ДАТА". Also unchanged is which label lines `continue` before the stop test and which fall through. "ЗАМЕЩАЮЩИЙ ДОКУМЕНТ", "СТАТУС", "ТЕМАТИКА" and "НАЧАЛО ДЕЙСТВИЯ" continue. The source labels, the "ДАТА…" labels and "НОМЕР В МИНЮСТЕ" fall through. A "ДАТА…" label line is therefore still run through the date parser itself, now reliably, because no stale hasРедакция can take it first. textNeeded and textEnd keep their own handling, and the "Текст документа не приводится" exit is untouched.

One subtlety is the "ДАТА В МИНЮСТЕ"/"НОМЕР В МИНЮСТЕ" pair. Today both labels first clear three flags, and then the "ДАТА" prefix check turns date collection on. So "ДАТА В МИНЮСТЕ" ends up collecting dates, and "НОМЕР В МИНЮСТЕ" ends up collecting nothing new. I keep exactly that outcome by testing the "ДАТА" prefix first and only otherwise comparing against "НОМЕР В МИНЮСТЕ".

Another subtlety concerns a body line that starts with "Дата" after "ТЕКСТ ДОКУМЕНТА". Today it switches date collection on, and so does the new code, because that check runs for every non-label line. textNeeded is not affected, so the stop rules after the text label stay as they are.

The lines after "НАЧАЛО ДЕЙСТВИЯ" used to go into topics only when a stale hasClassific was left over. Otherwise they were dropped. They now always fill nothing until the next label, which is the non-stale behaviour. The StatusDate taken from that label line is unchanged.

Callers will notice the difference in res.Doc.Classifics, which no longer picks up text-section lines or loses topics after replaced documents. They will also see it in res.Doc.ReplacesDocs, which no longer picks up decrees that merely appear under a source or date label. Finally, UpdateDate can now be set from a date section that follows replaced documents. Comments, ConsultantName, the children removed from the container, and the returned requisites are decided by the title lines and by where the scan stops. None of them changes for a header whose labels were already being handled correctly.

Every comment that talks about the has* flags or "date mode" has to be rewritten to talk about sections, including the one above the declarations and the ones inside the filing step. I also add a short note at the source label saying that its lines fill no field there, because publication sources come later from the whole header text.

Tests should pin down several things. "ТЕМАТИКА", "Налоги", "ТЕКСТ ДОКУМЕНТА" plus body must yield Classifics of exactly "Налоги". "ЗАМЕЩАЮЩИЙ ДОКУМЕНТ", a decree, "ТЕМАТИКА", "Налоги" must yield one replaced document and the topic "Налоги". A "ДАТА…" section after replaced documents must set UpdateDate to the latest of its dates. Lines before the first label must still form the title. "ДАТА В МИНЮСТЕ" followed by a date line must still feed UpdateDate, while "НОМЕР В МИНЮСТЕ" followed by a number line must not touch it.

@@ -36,18 +36,14 @@
             DateTime? updateDat = null;
             if (string.Compare(name ?? "", "НАИМЕНОВАНИЕ ДОКУМЕНТА", true) == 0 || string.Compare(name ?? "", "НАЗВАНИЕ ДОКУМЕНТА", true) == 0)
             {
-                // endName starts true, so lines before any other label are collected as the title
-                // in repls. The has* flags choose which field the current line fills, and each
-                // label switches some of them off. textNeeded turns on once "ТЕКСТ ДОКУМЕНТА" is
-                // seen; only after that can a line that does not look like header text stop the
-                // scan.
+                // section starts at Name, so lines before any other label are collected as the
+                // title in repls. Each label moves section to the part of the header it opens, and
+                // the lines that follow fill only that part; a line that is not a label stays in
+                // the current section. textNeeded turns on once "ТЕКСТ ДОКУМЕНТА" is seen; only
+                // after that can a line that does not look like header text stop the scan.
                 bool textNeeded = false;
                 bool textEnd = true;
-                bool endName = true;
-                bool hasСтатус = false;
-                bool hasClassific = false;
-                bool hasДатыНачДейств = false;
-                bool hasРедакция = false;
+                HeaderSection section = HeaderSection.Name;
                 StringBuilder repls = new StringBuilder();
                 // i is declared outside the loop because after the loop it is the count of leading
                 // children that belong to the header.
@@ -62,7 +58,7 @@
                     {
                         textNeeded = true;
                         textEnd = true;
-                        hasРедакция = hasДатыНачДейств = hasСтатус = endName = false;
+                        section = HeaderSection.Text;
                     }
                     else
                     {
@@ -74,10 +70,11 @@
                             break;
                         }
                         // The first date token with both year and month becomes StatusDate. The
-                        // continue skips the stop test, so this line never ends the header.
+                        // continue skips the stop test, so this line never ends the header. The
+                        // lines after it fill no field until the next label.
                         if (name.StartsWith("НАЧАЛО ДЕЙСТВИЯ", StringComparison.OrdinalIgnoreCase))
                         {
-                            hasРедакция = hasДатыНачДейств = hasСтатус = endName = false;
+                            section = HeaderSection.Other;
                             Dratalix.Ner.AnalysisResult ar0 = m_Proc.Process(new Dratalix.Ner.SourceOfAnalysis(name));
                             if (ar0 != null)
                             {
@@ -95,77 +92,84 @@
                         }
                         else if (string.Compare(name, "ЗАМЕЩАЮЩИЙ ДОКУМЕНТ", true) == 0)
                         {
-                            hasСтатус = hasДатыНачДейств = endName = false;
-                            hasРедакция = true;
+                            section = HeaderSection.Replacing;
                             continue;
                         }
                         else if (string.Compare(name, "СТАТУС", true) == 0)
                         {
-                            hasРедакция = hasДатыНачДейств = endName = false;
-                            hasСтатус = true;
+                            section = HeaderSection.Status;
                             continue;
                         }
                         else if (string.Compare(name, "ИСТОЧНИК ОПУБЛИКОВАНИЯ", true) == 0 || string.Compare(name, "ИСТОЧНИК ПУБЛИКАЦИИ", true) == 0)
                         {
-                            hasСтатус = hasДатыНачДейств = hasClassific = endName = false;
+                            // The source lines fill no field here; publication sources are taken
+                            // from the whole header text once it is cut out.
+                            section = HeaderSection.Source;
                         }
                         else if (string.Compare(name, "ТЕМАТИКА", true) == 0)
                         {
-                            hasСтатус = hasДатыНачДейств = endName = false;
-                            hasClassific = true;
+                            section = HeaderSection.Topics;
                             continue;
                         }
                         else
                         {
-                            // Any line starting with "ДАТА", including "ДАТА В МИНЮСТЕ", switches
-                            // on date collection for the lines that follow.
-                            if (string.Compare(name, "ДАТА В МИНЮСТЕ", true) == 0 || string.Compare(name, "НОМЕР В МИНЮСТЕ", true) == 0)
-                                hasСтатус = hasClassific = endName = false;
+                            // Any line starting with "ДАТА", including "ДАТА В МИНЮСТЕ", opens
+                            // the date section for itself and the lines that follow. "НОМЕР В
+                            // МИНЮСТЕ" opens a section that fills no field. Any other line stays
+                            // in the section it is in.
                             if (name.StartsWith("ДАТА", StringComparison.OrdinalIgnoreCase))
-                            {
-                                hasДатыНачДейств = true;
-                                hasСтатус = hasClassific = endName = false;
-                            }
-                        }
-                        if (endName)
-                            repls.AppendFormat("{0} ", name);
-                        else if (hasРедакция)
-                        {
-                            // A line whose first token is a decree referent is added as a replaced
-                            // document and skips the stop test; any other line falls through to
-                            // it.
-                            Dratalix.Ner.AnalysisResult ar1 = m_Proc.Process(new Dratalix.Ner.SourceOfAnalysis(name));
-                            if (ar1 != null && ar1.FirstToken is Dratalix.Ner.ReferentToken && ar1.FirstToken.GetReferent() is Dratalix.Ner.Decree.DecreeReferent)
-                            {
-                                Document doc11 = Document.CreateDocument(ar1.FirstToken.GetReferent() as Dratalix.Ner.Decree.DecreeReferent, true);
-                                if (doc11 != null)
-                                    res.Doc.ReplacesDocs.Add(doc11);
-                                continue;
-                            }
-                        }
-                        else if (hasСтатус)
-                            res.Doc.StatusEx = name;
-                        else if (hasClassific)
-                        {
-                            // Non-breaking spaces are normalised before the duplicate check, so
-                            // "Налоги" written with either kind of space is stored once.
-                            name = name.Trim().Replace('\u00A0', ' ');
-                            if (!res.Doc.Classifics.Contains(name))
-                                res.Doc.Classifics.Add(name);
-                        }
-                        else if (hasДатыНачДейств)
-                        {
-                            // Of all dates parsed in date mode the latest wins: a DateTime of
-                            // 2020-02-01 followed by 2019-03-15 leaves updateDat at 2020-02-01. It
-                            // is applied to UpdateDate only after the header is accepted.
-                            DateTime? dd = Dratalix.Util.MiscHelper.TryParseDateTime(name);
-                            if (dd != null)
-                            {
-                                if (updateDat == null)
-                                    updateDat = dd;
-                                else if (updateDat.Value < dd.Value)
-                                    updateDat = dd;
-                            }
+                                section = HeaderSection.Dates;
+                            else if (string.Compare(name, "НОМЕР В МИНЮСТЕ", true) == 0)
+                                section = HeaderSection.Other;
+                        }
+                        // Only the current section decides where the line goes; label lines that
+                        // fall through to here are read as part of the section they open.
+                        switch (section)
+                        {
+                            case HeaderSection.Name:
+                                repls.AppendFormat("{0} ", name);
+                                break;
+                            case HeaderSection.Replacing:
+                                {
+                                    // A line whose first token is a decree referent is added as a
+                                    // replaced document and skips the stop test; any other line
+                                    // falls through to it.
+                                    Dratalix.Ner.AnalysisResult ar1 = m_Proc.Process(new Dratalix.Ner.SourceOfAnalysis(name));
+                                    if (ar1 != null && ar1.FirstToken is Dratalix.Ner.ReferentToken && ar1.FirstToken.GetReferent() is Dratalix.Ner.Decree.DecreeReferent)
+                                    {
+                                        Document doc11 = Document.CreateDocument(ar1.FirstToken.GetReferent() as Dratalix.Ner.Decree.DecreeReferent, true);
+                                        if (doc11 != null)
+                                            res.Doc.ReplacesDocs.Add(doc11);
+                                        continue;
+                                    }
+                                }
+                                break;
+                            case HeaderSection.Status:
+                                res.Doc.StatusEx = name;
+                                break;
+                            case HeaderSection.Topics:
+                                // Non-breaking spaces are normalised before the duplicate check, so
+                                // "Налоги" written with either kind of space is stored once.
+                                name = name.Trim().Replace('\u00A0', ' ');
+                                if (!res.Doc.Classifics.Contains(name))
+                                    res.Doc.Classifics.Add(name);
+                                break;
+                            case HeaderSection.Dates:
+                                {
+                                    // Of all dates parsed in the date section the latest wins: a
+                                    // DateTime of 2020-02-01 followed by 2019-03-15 leaves updateDat
+                                    // at 2020-02-01. It is applied to UpdateDate only after the
+                                    // header is accepted.
+                                    DateTime? dd = Dratalix.Util.MiscHelper.TryParseDateTime(name);
+                                    if (dd != null)
+                                    {
+                                        if (updateDat == null)
+                                            updateDat = dd;
+                                        else if (updateDat.Value < dd.Value)
+                                            updateDat = dd;
+                                    }
+                                }
+                                break;
                         }
                         // ok marks a line as still part of the header. A line starting with a
                         // lowercase letter, when the previous line did not end in ".", is taken as
@@ -521,6 +525,45 @@
         }
 
         /// <summary>
+        /// Part of a labelled header that the line being read belongs to
+        /// </summary>
+        private enum HeaderSection
+        {
+            /// <summary>
+            /// Lines before any other label: the document title
+            /// </summary>
+            Name,
+            /// <summary>
+            /// After "ЗАМЕЩАЮЩИЙ ДОКУМЕНТ": decrees replaced by the document
+            /// </summary>
+            Replacing,
+            /// <summary>
+            /// After "СТАТУС": the status text
+            /// </summary>
+            Status,
+            /// <summary>
+            /// After "ТЕМАТИКА": the topics
+            /// </summary>
+            Topics,
+            /// <summary>
+            /// After a label starting with "ДАТА": dates for the update date
+            /// </summary>
+            Dates,
+            /// <summary>
+            /// After a publication source label: no field is filled
+            /// </summary>
+            Source,
+            /// <summary>
+            /// After "НАЧАЛО ДЕЙСТВИЯ" or "НОМЕР В МИНЮСТЕ": no field is filled
+            /// </summary>
+            Other,
+            /// <summary>
+            /// After "ТЕКСТ ДОКУМЕНТА": no field is filled
+            /// </summary>
+            Text
+        }
+
+        /// <summary>
         /// One processor is created with the class and reused by every call of
         /// AnalyzeConsultantHeader.
         /// </summary>
